The prev and next buttons in the zukan do nothing except play the decide sound. Page stays at whatever value it had when the scene started, so a player can never reach entries outside the first spread shown. Tapping next or prev should show the neighbouring spread, stopping at the first and last one, with the sound still playing on every tap. A spread that is not full must not show leftovers from another spread or unfilled placeholders: any slot without an entry should be hidden, including when the scene first opens.

The two button handlers, onTapPrevButton and onTapNextButton, each contain a single call that plays the "Decide" system sound. Neither touches Page, and the comment above them says as much. The spread itself is filled only in Start, which reads LeftItems and RightItems once and pushes each entry into the child slot of the same index. So whatever Page holds at that moment decides the only eight entries the player can see, and the buttons promise something that never happens.

The arithmetic for other spreads is already there. LeftItems skips 8 * Page entries and takes four, and RightItems skips four more and takes four. What is missing is a way to change Page within valid bounds and then fill the slots again. I move the filling out of Start into ShowSpread, which calls FillPage once for each side, and let both Start and the buttons go through it. The two loops in Start are identical apart from the side they work on, so one FillPage taking the Transform and the items replaces both.

An alternative is to reload the scene with a different Page, since the class is a SceneBehaviour and SceneChange already goes through GameManager.NextScene. I decide against it: a page turn would then pay for a scene transition, and the new page number would have to be carried across somehow. Page is a public field on this very component and the slots are already in the hierarchy, so refilling in place is simpler and keeps the turn immediate.

Refilling in place brings one problem that a single fill in Start mostly hides. The loops only visit slots for which there is an entry, so anything beyond the last entry keeps its previous content. Take 18 entries. On Page 1 the left side holds entries 8 to 11 and the right side 12 to 15. Moving to Page 2 gives LeftItems just entries 16 and 17 and RightItems nothing. With the present loops run again, the left side would read 16, 17, 10, 11 and the right side would still show 12 to 15. FillPage therefore walks the remaining children and deactivates those that carry a ZukanItemController, and it reactivates a slot before giving it an entry so that paging back restores it.

That hiding also applies when the scene first opens. If the list holds only six entries, the present code leaves the last two slots on the right side showing whatever the scene put there; under the new lines they are hidden. I want this to be the same rule for both cases, because a spread should look the same whether the player lands on it or turns to it. Children without a ZukanItemController are left alone, so a decorative object placed after the slots does not vanish.

For the bounds, LastPage is the entry count minus one, divided by ItemsPerSpread. With 18 entries that is 17 / 8, so 2; with exactly 16 it is 15 / 8, so 1, which avoids an empty spread at the end. With no entries the integer division of -1 by 8 truncates to 0, so the range collapses to the single Page 0. The count goes through the LINQ Count() call, as the list is already consumed through Skip and Take and I need not assume anything more about its type.

TurnPage clamps Page plus the step into 0 to LastPage and returns when the result equals the current Page. Tapping next on Page 0 with 18 entries today leaves Page at 0; afterwards it becomes 1 and entries 8 to 15 appear. Tapping prev on Page 0 clamps -1 back to 0, so nothing is refilled. I clamp instead of rejecting an out-of-range target because Page is public and may start too high: from Page 5 with LastPage 2, either button brings the player back to 2 instead of leaving them stuck. Start does not correct Page itself, so an initial value still means what it means now.

The sound stays the first thing each handler does and plays on every tap, even at either end. Wrapping from the last spread to the first would be possible, but stopping fits a book better and makes the ends noticeable.

The controller is also created from code with AddComponent, so its fields may be filled in after construction or only partly. At present a side with no entries never has its Transform touched, and a short list with RightPage unassigned gets through Start. The hiding loop would break that by asking for childCount, so it checks the Transform first. Calling SetItem repeatedly on one slot is new; it probably just overwrites what is displayed, but it has to be checked that it does not pile up listeners. An open description is not closed by a page turn.

A test should use 18 entries and pin down that next goes 0, 1, 2 and then stays at 2, that on Page 2 only the first two left slots are active and none on the right, and that prev brings all eight slots back with entries 8 to 15. A list of exactly 16 should stop at Page 1. Opening directly on a short spread should show the same active slots as turning to it.

@@ -2,7 +2,8 @@
  * Fills a two-page spread of the zukan. Page number Page covers eight entries of ZukanItemList:
  * the first four go to the left page and the next four to the right. Each entry is pushed into the
  * matching child slot along with its status from EnemyZukanStatuses. The static Instance lets item
- * controllers reach the description panel.
+ * controllers reach the description panel. The prev and next buttons turn to the neighbouring
+ * spread, and slots without an entry are hidden.
  */
 using Common;
 using Common.Definitions;
@@ -23,6 +24,9 @@
         public static ZukanController Instance;
         public Scenes.Zukan.ZukanDescription.ZukanDescriptionController ZukanDescriptionController;
 
+        const int ItemsPerSide = 4;
+        const int ItemsPerSpread = ItemsPerSide * 2;
+
         public int Page; // ズカンのページ
 
         public Transform LeftPage;
@@ -31,8 +35,11 @@
         /// For Page 1, the left page takes items 8 to 11 and the right page takes items 12 to 15. A
         /// short final page yields fewer items.
         /// </summary>
-        public ZukanItem[] LeftItems => Definitions.Instance.ZukanItemList.Skip(8 * Page).Take(4).ToArray();
-        public ZukanItem[] RightItems => Definitions.Instance.ZukanItemList.Skip(8 * Page + 4).Take(4).ToArray();
+        public ZukanItem[] LeftItems => Definitions.Instance.ZukanItemList.Skip(ItemsPerSpread * Page).Take(ItemsPerSide).ToArray();
+        public ZukanItem[] RightItems => Definitions.Instance.ZukanItemList.Skip(ItemsPerSpread * Page + ItemsPerSide).Take(ItemsPerSide).ToArray();
+
+        // The highest Page that still has an entry; 0 when the list is empty.
+        int LastPage => (Definitions.Instance.ZukanItemList.Count() - 1) / ItemsPerSpread;
 
         ZukanController()
         {
@@ -58,34 +65,73 @@
 
         void Start()
         {
+            ShowSpread();
+        }
+
+        /// <summary>
+        /// Fills both sides with the entries of the current Page.
+        /// </summary>
+        void ShowSpread()
+        {
+            FillPage(LeftPage, LeftItems);
+            FillPage(RightPage, RightItems);
+        }
+
+        void FillPage(Transform side, ZukanItem[] items)
+        {
             // ズカンに登録済み or 未登録を探索し、項目を作成
-            foreach ((ZukanItem item, int index) in LeftItems.Select((item, index) => (item, index)))
+            for (int index = 0; index < items.Length; index++)
             {
+                ZukanItem item = items[index];
                 // When the enemy is absent, TryGetValue leaves zukanStatus as
                 // default(ZukanStatus).
                 Definitions.Instance.EnemyZukanStatuses.TryGetValue(item.Enemy, out ZukanStatus zukanStatus);
                 // Child i receives item i, so each page needs at least as many children as items.
-                LeftPage.GetChild(index).GetComponent<ZukanItemController>().SetItem(item, zukanStatus);
+                Transform slot = side.GetChild(index);
+                // An earlier, shorter spread may have hidden this slot.
+                slot.gameObject.SetActive(true);
+                slot.GetComponent<ZukanItemController>().SetItem(item, zukanStatus);
             }
 
-            foreach ((ZukanItem item, int index) in RightItems.Select((item, index) => (item, index)))
+            // Hide the slots left over. A side that gets no entries may be unassigned.
+            for (int index = items.Length; side != null && index < side.childCount; index++)
             {
-                Definitions.Instance.EnemyZukanStatuses.TryGetValue(item.Enemy, out ZukanStatus zukanStatus);
-                RightPage.GetChild(index).GetComponent<ZukanItemController>().SetItem(item, zukanStatus);
+                Transform slot = side.GetChild(index);
+                if (slot.GetComponent<ZukanItemController>() != null)
+                {
+                    slot.gameObject.SetActive(false);
+                }
             }
         }
 
         /// <summary>
-        /// Prev and next only play the sound; Page is not changed here.
+        /// Prev and next play the sound on every tap, even when there is no further spread.
         /// </summary>
         public void onTapPrevButton()
         {
             SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
+            TurnPage(-1);
         }
 
         public void onTapNextButton()
         {
             SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
+            TurnPage(1);
+        }
+
+        /// <summary>
+        /// Moves Page by step, stopping at the first and last spread, and refills the slots.
+        /// </summary>
+        void TurnPage(int step)
+        {
+            int target = Mathf.Clamp(Page + step, 0, LastPage);
+            if (target == Page)
+            {
+                return;
+            }
+
+            Page = target;
+            ShowSpread();
         }
 
         public async void SceneChange()
